Searching a node tree gets disproportionately expensive as the tree gets deeper. GetSubNodes starts a fresh nested enumeration for every node, so a result found far down is handed up through each of its ancestors before the caller receives it, and the call stack grows with the depth of the tree. The search should cost about the same per result at any depth and should not use more call stack on deeper trees. Order, filtering, lazy evaluation and null behaviour must stay as they are. The documentation also promises an array, which is wrong; it should describe the lazy sequence.

GetSubNodes with a match is a recursive iterator. It yields the node if the predicate accepts it, then loops over node.Children, calls itself for each child and yields again whatever that call yields. Each call is its own enumerator object, so while the walk stands at some depth there is one live enumerator per level, each waiting on the one below. The overload without a match simply calls this one with a predicate that is always true, so it carries the same cost plus a pointless delegate call per node.

The cause is the re-yielding. Take a chain A, B, C, D where each node is the only child of the one before. A is handed over once, B twice, C three times and D four times, ten handovers for four results. For a chain of 1000 nodes the same sum is 500500. Every request for the next item also runs down through all the waiting enumerators, so call stack use follows the depth. An ordinary shallow tree hardly notices, but a general helper should not depend on that. The parameter search view filters an entire editor through this method and calls ToList on the result, so there the full walk is always paid for.

I want one loop that owns the whole traversal and keeps the pending levels on an explicit stack. The filtering overload then only applies match to what the loop produces, and the unfiltered one returns the walk directly. For the chain above, the unfiltered call makes four handovers, one per node, and the filtered call makes at most eight, two per node, whatever the depth. The stack still holds one entry per level, but on the heap, and only the top entry is advanced at each step.

The obvious simpler version is a stack of nodes, with each node's children pushed in reverse. I decide against it because it has to read a node's whole child collection before visiting the first child. Today the children are pulled one at a time, so a caller that stops early never touches the later siblings, and a collection that objects to being changed during enumeration still does so. A stack of child enumerators keeps both properties. I wrap the foreach over Children in a tiny iterator of its own, so the loop gets a typed enumerator without my assuming anything about the declared type of Children beyond what the present foreach already relies on.

Nulls need care. At present a null node skips the predicate and then fails when Children is read, and only once enumeration starts. The walk therefore must not yield null, or match would suddenly receive it; it skips the yield and still asks for the children, which raises the same NullReferenceException at the same moment. The existing comment in the filtering overload stays true. Nested foreach loops also dispose their enumerators when a caller breaks off, innermost first, so the loop needs a finally block that empties the stack from the top.

Order is the property callers are most likely to lean on. With A holding B and C, and B holding D, the present code gives A, B, D, C; the new loop yields A, opens its children, yields B, opens B's children, yields D, finds nothing further there, returns to A's level and yields C. A predicate that accepts only D gives just D in both. A node whose children lead back to itself never ends today and will not end afterwards either; detecting that would be a different behaviour, and I leave it alone.

Both signatures stay, so existing calls compile as before. The returns texts speak of an array, which was never right for an iterator, and since laziness is exactly what I am preserving I state it there. Tests should pin the A, B, D, C order, a filter that rejects a parent but accepts its child, a null root failing only on enumeration, an early break that leaves later siblings unread and disposes the open enumerators, and a very deep chain that completes.

@@ -18,11 +18,11 @@
         /// Searches for sub nodes of a node behaving like a distinct node tree
         /// </summary>
         /// <param name="node">The root node to search within</param>
-        /// <returns>An array of sub nodes or an empty array</returns>
+        /// <returns>A lazily evaluated sequence of sub nodes, which may be empty</returns>
         public static IEnumerable<ITreeNode> GetSubNodes(this ITreeNode node)
         {
             // Returns the node itself followed by all its descendants, depth first in child order.
-            return node.GetSubNodes(o => true);
+            return WalkPreOrder(node);
         }
         #endregion
         #region GetSubNode
@@ -32,17 +32,14 @@
         /// </summary>
         /// <param name="node">The root node to search within</param>
         /// <param name="match">The matching criteria to match with the sub nodes found</param>
-        /// <returns>An array of sub nodes or an empty array</returns>
+        /// <returns>A lazily evaluated sequence of sub nodes, which may be empty</returns>
         public static IEnumerable<ITreeNode> GetSubNodes(this ITreeNode node, Predicate<ITreeNode> match)
         {
             // The node is yielded before its children, so results come in pre-order; a null node
             // still fails at the Children access, and only when enumeration begins.
-            if (node != null && match(node))
-                yield return node;
-
-            foreach (var child in node.Children)
-                foreach (var result in GetSubNodes(child, match))
-                    yield return result;
+            foreach (var current in WalkPreOrder(node))
+                if (match(current))
+                    yield return current;
         }
         #endregion
         #region GetAllParents
@@ -61,5 +58,46 @@
             }
         }
         #endregion
+        #region WalkPreOrder
+
+        // Walks the tree with an explicit stack holding one open child enumerator per level, so the
+        // cost of a result does not depend on its depth. Null nodes are never yielded.
+        private static IEnumerable<ITreeNode> WalkPreOrder(ITreeNode root)
+        {
+            var levels = new Stack<IEnumerator<ITreeNode>>();
+            levels.Push(new List<ITreeNode> { root }.GetEnumerator());
+
+            try
+            {
+                while (levels.Count > 0)
+                {
+                    if (!levels.Peek().MoveNext())
+                    {
+                        levels.Pop().Dispose();
+                        continue;
+                    }
+
+                    var node = levels.Peek().Current;
+                    if (node != null)
+                        yield return node;
+
+                    levels.Push(EnumerateChildren(node));
+                }
+            }
+            finally
+            {
+                // Reached early when the caller stops enumerating; close the innermost level first.
+                while (levels.Count > 0)
+                    levels.Pop().Dispose();
+            }
+        }
+
+        // Children is not read before the first MoveNext, which is also where a null node fails.
+        private static IEnumerator<ITreeNode> EnumerateChildren(ITreeNode node)
+        {
+            foreach (var child in node.Children)
+                yield return child;
+        }
+        #endregion
     }
 }
